The first read of Fields on the APP_CONFIG schema is fragile. The shared column list is filled in place, so if building it is interrupted partway, the columns already added stay behind and every later read fails with a duplicate key error. A concurrent reader also has no firm guarantee of seeing a finished list. A failed first read should leave nothing behind, so that the next one can succeed, and readers should only ever get all nine columns. Column definitions and the single shared list stay as they are.

Today the getter checks retInit, takes a lock on ret, checks retInit again and then adds nine columns directly to ret. Only after the CONFIG column does it set retInit to true. So the list that all instances share is also the work area for building it, and a separate boolean says whether the work is done. Both weaknesses come from that split between the data and the flag that vouches for it.

The first weakness is an interrupted build. Suppose ID and PROGRAM_ID are added and creating the USER_ID definition throws, for example because memory runs out or the thread is aborted. The lock is released, ret holds two entries and retInit is still false. The next read passes both checks and calls ret.Add with "ID" again, which makes SortedList throw an ArgumentException because the key exists. Nothing ever clears the list, so each later read fails the same way until the process ends, and the error points at a duplicate column rather than at the original cause. A thread that was waiting on the lock during the failure runs straight into this too.

The second weakness is visibility. The outer check reads retInit without the lock, and the field is an ordinary static bool. A reader that sees true there never enters the lock, so nothing orders its view of the flag against its view of the list contents. On hardware with a weaker memory model it could in principle see the flag set and still read stale list state. That is unlikely in practice and hard to reproduce, but the double check depends on an ordering the code never asks for.

I want to build the columns in a local list and assign it to ret as the last step, with ret starting as null and marked volatile. The reference then is the flag: null means not built, anything else means complete. With the same failure at USER_ID, the half-filled local is simply dropped, ret stays null, and the next read starts from an empty list and ends with nine entries. In the normal case the first read also yields nine entries, with the same keys, types, codes and lengths as before. The lock can no longer be on ret, since that is null at first, so it needs a small private object of its own. That also means the lock is no longer taken on an object that is shared outside this class.

Making retInit volatile would settle the ordering but leave the partial list in place. Calling ret.Clear before the first Add would handle the retry but keep two fields that have to agree. A static initializer would be shorter, yet a failure there is remembered by the runtime and rethrown for good, which is the very stickiness I want to remove, and it would also move the build away from the first read of Fields. Keeping the double check with a single published reference covers both problems and keeps the lazy build.

The header comment describes a flag and a lock on the list, so it has to change along with the code. A test should pin down that Fields holds exactly nine keys, that two instances return the same list object, and that many threads racing on the first read all see nine entries. The interrupted build is harder to provoke without a hook, so I would check that path by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Describes the APP_CONFIG table for the Oracle engine with nine columns, built once into a static
- * SortedList on the first read of Fields and shared by all instances. A flag checked outside and
- * again inside a lock on the list keeps concurrent first readers from adding the columns twice. ID
- * alone is passed true for the flag argument.
+ * SortedList on the first read of Fields and shared by all instances. The list is filled in a local
+ * and stored in a volatile field only when complete; a null check outside and again inside a lock
+ * keeps concurrent first readers from building it twice. ID alone is passed true for the flag
+ * argument.
  */
 using System.Collections.Generic;
 
@@ -24,26 +25,27 @@
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false, 80));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 30));
-                            ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
-                            ret.Add("KEY_1", new FieldObjectDefinition("KEY_1", typeof(string), 14, false, 30));
-                            ret.Add("KEY_2", new FieldObjectDefinition("KEY_2", typeof(string), 14, false, 30));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+                            fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false, 80));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 30));
+                            fields.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
+                            fields.Add("KEY_1", new FieldObjectDefinition("KEY_1", typeof(string), 14, false, 30));
+                            fields.Add("KEY_2", new FieldObjectDefinition("KEY_2", typeof(string), 14, false, 30));
                             // LOCKED and SHARED are one-character strings, with code 11 and length
                             // 1.
-                            ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
-                            ret.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(string), 11, false, 1));
+                            fields.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
+                            fields.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(string), 11, false, 1));
                             // CONFIG is the only byte[] column, with code 2 and a length of 0,
                             // unlike every other column here, each of which has a positive length.
-                            ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
-                            retInit = true;
+                            fields.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
+                            ret = fields;
                         }
                     }
                 }
@@ -51,8 +53,8 @@
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
     }
 }
